The test double for the schedule manager can only simulate a failed read or a failed edit. Creating, copying and deleting always succeed, so nothing checks what the dialog shows when the power source refuses one of these changes. A refused delete should keep the row and its selection. A refused create should add no row. Neither case is covered today. The test double needs a way to make create, copy and delete report failure while still logging the call. It also needs a test that pins down the dialog's list after a refused delete and a refused create.

ScheduleManager overrides the dialog's storage hooks over an in-memory ScheduleInformationList. Two flags shape its failures. ReadFails makes UpdateSchedules return false without touching the list. EditFails makes EditSchedule throw after logging. The other three write hooks have no such switch. CreateSchedule logs "create " plus the schedule, appends it and returns true. CopySchedule logs "copy … to …" and appends the target. DeleteSchedule logs and then removes every entry with the same start number. Because all three always return true, the dialog's handling of a false result from any of them is never exercised by this suite.

That is a real gap. The hooks return bool precisely so a package can refuse a change, for example when the power source rejects the write. The dialog shows whatever UpdateSchedules displays from the Schedules list. So when a write is refused, the list must stay as it was and the dialog must not invent a row or drop one.

I could add one flag per hook, such as CreateFails, CopyFails and DeleteFails. The existing flags, though, are grouped by kind of access: one for reading and one for editing. All three write hooks fail the same way, by reporting false without changing the list. So I add a single WriteFails next to ReadFails and EditFails on the same declaration line, and extend the doc comment to say what it does. It follows EditFails' order of logging first and failing after, so Calls still records that the dialog attempted the change. That lets a test tell "the dialog never asked" apart from "the dialog asked and was refused".

In CreateSchedule the check comes before the existing comment about appending unsorted, so a refused create never reaches Schedules.Add. CopySchedule gets the same guard before Schedules.Add(to). In DeleteSchedule it goes before the RemoveAll and its comment about removing every entry with the same start number. None of those comments becomes false, because they describe the success path, which is unchanged when WriteFails is false. Every existing test leaves the flag false, so their logged calls and shown rows stay exactly as they are.

The new test starts from the fixture's 1, 2-4 and 7, with 1 selected, and sets WriteFails. Clicking Delete still asks "Delete schedule 1?", because the question comes before any call, so the answer text is asserted as in the duplicate test. Answering Yes makes the dialog call DeleteSchedule. Today that would remove 1, leaving 2-4 and 7 with 2-4 selected, by the same rule the other test shows for deleting 5, where the selection moves to the next row. With the flag set, Calls gets "delete 1" and Schedules is untouched. The test then expects Shown to stay "1", "2-4", "7" and Selected to stay "1".

Next the test clicks New. Since nothing changed, the pad still proposes 5, the lowest free number, and the test asserts this to show the dialog still works after the refusal. OK then calls CreateSchedule with 5. Without the flag, that would list 1, 2-4, 5, 7. With the flag, Calls becomes "delete 1", "create 5" and Shown remains the original three rows.

I end the test there on purpose. Whether the dialog keeps the pad open or shows a message after a refused create is a matter of the dialog's own policy. Asserting it would tie the test to behaviour this double cannot establish. What the double can establish is that the displayed list reflects the refused write, and that the dialog did ask. Copy is covered by the same flag for later tests but is not driven here. Driving it would need the pad closed again first, which leads back to that same policy question.

The test goes before the memory-full case, so the failure-related tests stay together after the failed edit and read test. It uses only helpers the file already calls, Ui.Click, Ui.Answer and the Shown, Selected, Pad and Calls properties, so no import changes are needed.

@@ -57,9 +57,11 @@
         public ScheduleEditor Editor;
         /// <summary>
         /// ReadFails makes UpdateSchedules report failure without touching the list; EditFails
-        /// makes EditSchedule throw after logging the call.
-        /// </summary>
-        public bool ReadFails, EditFails;
+        /// makes EditSchedule throw after logging the call. WriteFails makes CreateSchedule,
+        /// CopySchedule and DeleteSchedule report failure after logging the call, leaving the list
+        /// as it was, as a power source that refuses the change would.
+        /// </summary>
+        public bool ReadFails, EditFails, WriteFails;
 
         /// <summary>
         /// Sorting by start number before display puts appended schedules in place; for example, 9
@@ -77,6 +79,8 @@
         protected override bool CreateSchedule(ScheduleInformation schedule)
         {
             Calls.Add("create " + schedule);
+            if (WriteFails)
+                return false;
             // Added to the end unsorted; the next UpdateSchedules sorts it into place.
             Schedules.Add(schedule);
             return true;
@@ -85,6 +89,8 @@
         protected override bool CopySchedule(ScheduleInformation from, ScheduleInformation to)
         {
             Calls.Add("copy " + from + " to " + to);
+            if (WriteFails)
+                return false;
             Schedules.Add(to);
             return true;
         }
@@ -92,6 +98,8 @@
         protected override bool DeleteSchedule(ScheduleInformation schedule)
         {
             Calls.Add("delete " + schedule);
+            if (WriteFails)
+                return false;
             // Every entry with the same start number is removed, not just the given object.
             Schedules.RemoveAll(s => s.StartNumber == schedule.StartNumber);
             return true;
@@ -291,6 +299,26 @@
             Assert.True(Enabled("Close"));
         }
 
+        /// <summary>
+        /// A power source that refuses a change leaves the list as it was. A refused delete of 1
+        /// keeps all three rows and 1 selected; a refused create of the proposed 5 adds no row.
+        /// </summary>
+        [Fact]
+        public void RefusedChangesLeaveTheListAsItWas()
+        {
+            _dialog.WriteFails = true;
+            Ui.Click(_dialog, "Delete");
+            Assert.Equal("Delete schedule 1?", Ui.Answer(_dialog, DialogResult.Yes));
+            Assert.Equal(new[] { "1", "2-4", "7" }, _dialog.Shown);
+            Assert.Equal("1", _dialog.Selected);
+
+            Ui.Click(_dialog, "New");
+            Assert.Equal("5", _dialog.Pad.Target.Text);
+            Ui.Click(_dialog.Pad, "OK");
+            Assert.Equal(new[] { "delete 1", "create 5" }, _dialog.Calls);
+            Assert.Equal(new[] { "1", "2-4", "7" }, _dialog.Shown);
+        }
+
         [Fact]
         public void WithEveryNumberUsedNewShowsTheMemoryFullMessage()
         {
